FetchOnDemandMobileDBSchemaModels is hard to read and risky to change. The rule for whether a data table holds rows fetched on demand sits in one very long condition that mixes a table check, a column check and a count query. It also spells the stamp column's name twice and needs a second result list to collect the matches. Please restructure it so that the eligibility filter, the stamp column and the on-demand test each have one clear, separately readable place. The returned schemas, their order, the SQL that runs and the order of the checks must all stay the same.

FetchOnDemandMobileDBSchemaModels does two jobs. It reads the eligible schema rows through a reader, and then it asks of each row's data table whether anything in it was fetched on demand. The first job is an ordinary read loop. The second is squeezed into a single if condition that calls TableExists, calls ColumnExists and runs a count through ExecuteScalar, all on one line. The four-line comment above it has to explain the short-circuit order and the meaning of the minimum date, because the code does not show either at a glance.

The awkwardness is more than line length. The name MOBILEPROONDEMANDSYNCDATETIME is written once as the argument to ColumnExists and again inside the count query. Those two must agree: if somebody changes only one, the method confirms one column and then filters on another. In that case the query either fails or, worse, silently counts on the wrong stamp. Nothing in the present lines ties the two spellings together, so I want a single constant that both uses draw on.

The second piece of clutter is the bookkeeping. There is a list for everything read and another, lstWithOnDemandRecordsMobileDBSchemaModels, that exists only so the foreach can copy matches into it. There is also sqlMobileDBSchemaModelV10, declared at the top of the method although it is only assigned and used inside the while body. A reader has to carry all three through the whole method to discover that the second half is simply a filter.

My plan is to give the probe its own private method, HasOnDemandRecordsV25, which takes the connection, the schema utility and the name of the data table. It returns false when the table is missing, returns false when the column is missing, and otherwise runs the count and compares it with zero. The early returns state the order that the && chain only implies: the count names both the table and the column, so neither may be in doubt by the time it runs.

With that in place the second half becomes one FindAll call on the list that was read. FindAll visits the elements from first to last, calls the predicate once for each, and returns a new list that is empty when nothing matches. That is what the foreach with Add does, so the order of the result and the empty-rather-than-null outcome carry over. It also belongs to List itself, so no further using directive is needed. RemoveAll would work too, but altering the list in place is harder to read than returning the filtered one.

I also move the WHERE text out of the ExecuteDataReader call into a constant placed next to this version's SELECT. The eligibility rule then sits with the other SQL and carries its own description, and the method only appends it to SQLSelectRecord. I keep SQLSelectRecord rather than the private SELECT constant, because a later version can pass its own statement through the constructor and that statement has to be the one that runs here. The clause keeps its exact characters, including the leading space that the concatenation relies on.

One tempting alternative is to join the two passes, probing each table inside the while loop and skipping the intermediate list altogether. I decide against it. The present code closes the reader before it issues any other query on the same connection, and that separation is probably deliberate. Whether interleaved commands are safe through this connection wrapper would have to be checked, and saving one list is not worth the question. Another alternative is to break the long condition over several lines, but that leaves the duplicated column name and the second list where they are.

Take a schema row whose mstrName is Orders, with a table that exists, has the stamp column and holds three rows stamped in 2021. Today both existence checks pass, the count returns 3, 3 > 0 holds and the model is added to the second list. Under the new lines neither early return fires, the same query text runs with the same minimum date as its argument, intOnDemandRecordCount is 3, the method returns true and FindAll keeps the model.

Now take Customers, where the table and column exist but every row still holds MIN_SQLDATETIME_1900_1_1. The comparison is strictly greater than, so the count is 0 and the model is left out, both today and afterwards. For a row named Regions with no table behind it, the && chain stops at TableExists, so neither the column check nor the count runs. The new method returns false at the same point. If the schema rows arrive as Orders, Customers, Regions, the result is a list holding only Orders in both versions.

Exceptions deserve a glance as well. The schema utility is still created before the reader is opened, and the probes still start only after the reader has been disposed. FindAll does not wrap what its predicate throws, so a failing count surfaces to the caller as the same exception it would be today, at the same schema row. The model is still created through the version factory and filled by the virtual initializer for every row; only its declaration moves into the loop.

Nothing outside needs to follow. The signature of the public override is untouched, and the constants and the helper are private, so derived stores cannot come to depend on them. ServerSyncManagerV10 runs this class's static upgrade script, cstrSQLITEALTERTABLE_MOBILEVERSIONTWENTYFIVE, and that field plays no part in this work. The helper can be static because it uses only its arguments and the constants.

A test should pin the behaviour rather than the shape. Against a small database I would set up one schema for each outcome: a missing table, a table without the stamp column, a table with only minimum stamps, and two tables with later stamps. The assertion is that exactly the last two come back, in the order the schema query yields them. A second case with no qualifying table should expect an empty list and not null. Such tests ought to pass on the present code too, which makes them worth writing first.

@@ -44,6 +44,12 @@
         private const string cstrSQLITESELECTRECORDV25 = "SELECT " + cstrSQLITESELECTRECORDCOLUMNSV25 + " FROM " + "MobileDBSchema";
 
         /// <summary>
+        /// Appended to SQLSelectRecord to keep the active TABLE entries that have an export transfer
+        /// name and are referenced or required.
+        /// </summary>
+        private const string cstrSQLITEONDEMANDWHERECLAUSEV25 = " WHERE ExportFENREBEXTransferName <> '' and (IsReferenced = 1 or IsRequired = 1) AND IsActive = 1 AND TYPE = 'TABLE'";
+
+        /// <summary>
         /// Must name the same columns in the same order as the select list, because the one column
         /// list serves both statements.
         /// </summary>
@@ -61,6 +67,12 @@
         /// </summary>
         private const string cstrSQLITEINSERTORREPLACERECORDV25 = "INSERT OR REPLACE INTO " + "MobileDBSchema" + " ( " + cstrSQLITESELECTRECORDCOLUMNSV25
             + " ) VALUES ( " + cstrSQLITEINSERTORREPLACERECORDPARAMSV25 + " );";
+
+        /// <summary>
+        /// Column of a data table that stamps the rows fetched on demand. A data table may lack it,
+        /// so its presence is checked before it is queried.
+        /// </summary>
+        private const string cstrONDEMANDSYNCDATETIMECOLUMNNAMEV25 = "MOBILEPROONDEMANDSYNCDATETIME";
 
         #endregion Sql
 
@@ -147,42 +159,51 @@
         public override List<MobileDBSchemaModelV10> FetchOnDemandMobileDBSchemaModels(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10)
         {
             List<MobileDBSchemaModelV10> lstMobileDBSchemaModels = new List<MobileDBSchemaModelV10> { };
-            List<MobileDBSchemaModelV10> lstWithOnDemandRecordsMobileDBSchemaModels = new List<MobileDBSchemaModelV10>();
-            MobileDBSchemaModelV10 sqlMobileDBSchemaModelV10;
             // Created once through the version factory and reused for every table and column check
             // below.
             SqliteSchemaUtilV10 sqlSqliteSchemaUtilV10 = MobileProVersionFactory.CreateVersionedObject<SqliteSchemaUtilV10>();
 
-            // Keeps active TABLE entries that have an export transfer name and are referenced or
-            // required.
-            using (SqliteDataReader sqlSqliteDataReader = psqlMobileProSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE ExportFENREBEXTransferName <> '' and (IsReferenced = 1 or IsRequired = 1) AND IsActive = 1 AND TYPE = 'TABLE'"))
+            using (SqliteDataReader sqlSqliteDataReader = psqlMobileProSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + cstrSQLITEONDEMANDWHERECLAUSEV25))
             {
                 while (sqlSqliteDataReader.Read())
                 {
                     // Created through the version factory and filled by the virtual initializer,
                     // so a more derived store and model type read their own extra columns.
-                    sqlMobileDBSchemaModelV10 = MobileProVersionFactory.CreateVersionedObject<MobileDBSchemaModelV10>();
+                    MobileDBSchemaModelV10 sqlMobileDBSchemaModelV10 = MobileProVersionFactory.CreateVersionedObject<MobileDBSchemaModelV10>();
                     InitializeSqlMobileDBSchemaModel(sqlMobileDBSchemaModelV10, sqlSqliteDataReader);
                     lstMobileDBSchemaModels.Add(sqlMobileDBSchemaModelV10);
                 }
             }
 
-            // The data table is the one named by mstrName.
-            foreach (MobileDBSchemaModelV10 tMobileDBSchemaModelV10 in lstMobileDBSchemaModels)
-            {
-                // The && chain short-circuits, so the count query runs only after the table and
-                // its MOBILEPROONDEMANDSYNCDATETIME column are confirmed. A row counts only when
-                // its stamp is later than FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1, so rows
-                // holding that minimum are not treated as fetched on demand.
-                if (sqlSqliteSchemaUtilV10.TableExists(psqlMobileProSqliteConnectionV10, tMobileDBSchemaModelV10.mstrName) && sqlSqliteSchemaUtilV10.ColumnExists(psqlMobileProSqliteConnectionV10, tMobileDBSchemaModelV10.mstrName, "MOBILEPROONDEMANDSYNCDATETIME") && psqlMobileProSqliteConnectionV10.ExecuteScalar<int>($"SELECT Count(*) FROM {tMobileDBSchemaModelV10.mstrName} WHERE MOBILEPROONDEMANDSYNCDATETIME > @MinDate;", FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1) > 0)
-                {
-                    // Only schemas with at least one on-demand row are returned. If none qualify,
-                    // the list is empty rather than null.
-                    lstWithOnDemandRecordsMobileDBSchemaModels.Add(tMobileDBSchemaModelV10);
-                }
-            }
-
-            return lstWithOnDemandRecordsMobileDBSchemaModels;
+            // The data table is the one named by mstrName. Only schemas with at least one on-demand
+            // row are returned. If none qualify, the list is empty rather than null.
+            return lstMobileDBSchemaModels.FindAll(tMobileDBSchemaModelV10 => HasOnDemandRecordsV25(psqlMobileProSqliteConnectionV10, sqlSqliteSchemaUtilV10, tMobileDBSchemaModelV10.mstrName));
+        }
+
+        /// <summary>
+        /// True when the named data table holds at least one row fetched on demand. A table that is
+        /// missing, or that lacks the stamp column, holds none.
+        /// </summary>
+        private static bool HasOnDemandRecordsV25(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, SqliteSchemaUtilV10 psqlSqliteSchemaUtilV10, string pstrDataTableName)
+        {
+            // The count query names both the table and the column, so it runs only after both are
+            // confirmed.
+            if (!psqlSqliteSchemaUtilV10.TableExists(psqlMobileProSqliteConnectionV10, pstrDataTableName))
+            {
+                return false;
+            }
+
+            if (!psqlSqliteSchemaUtilV10.ColumnExists(psqlMobileProSqliteConnectionV10, pstrDataTableName, cstrONDEMANDSYNCDATETIMECOLUMNNAMEV25))
+            {
+                return false;
+            }
+
+            // A row counts only when its stamp is later than
+            // FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1, so rows holding that minimum are not
+            // treated as fetched on demand.
+            int intOnDemandRecordCount = psqlMobileProSqliteConnectionV10.ExecuteScalar<int>($"SELECT Count(*) FROM {pstrDataTableName} WHERE {cstrONDEMANDSYNCDATETIMECOLUMNNAMEV25} > @MinDate;", FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1);
+
+            return intOnDemandRecordCount > 0;
         }
 
         #endregion Methods
